A line symbol gives no hint when it is set up in a way that cannot draw properly. A missing or mistyped "LineSymbol" template leaves the symbol without one. A negative, NaN or infinite Width is accepted, and so is a Color brush that is not a SolidColorBrush, although only that kind has an effect. The line just looks wrong or never appears. In debug builds, each of these should leave a readable message in the debug output, naming the symbol type and the offending value. Accepted values, property notifications and release builds must behave as they do today.

The class has three quiet failure points. The constructor looks up its template by the fixed key "LineSymbol" and casts with "as", so a failed lookup turns into a null ControlTemplate. The Width and Color callbacks take whatever value has arrived and only raise a property-changed notification. In none of these cases does anything record that the symbol is now in a state that is unlikely to draw.

That matters because the symptom shows up far from the cause. Someone who sees no line on the map has to suspect the geometry, the layer, the template and the binding in turn. The symbol is the one place that knows the exact value and the moment it arrived, so it is the right place to say something.

Throwing or coercing would be the stricter answer, but both change what callers get. Width is a plain double and Color is a Brush, and code that assigns an odd value today runs on. The Color documentation even says that any brush can be set while only a SolidColorBrush has an effect. So I keep every value as it is and only report it. The two property comments gain a remark saying so, because a message in the output is easier to act on when the documentation explains it.

For the channel I choose Debug.WriteLine from the standard library, since it needs no logger and no configuration. Its calls are compiled in only when DEBUG is defined, and I mark the checking methods with the same condition so that release builds skip the tests as well as the text. The cost is that an application running against a release build of this library sees no messages. I accept that, because the aim is to help during development and not to add output to shipped applications.

The template check needs more than the cast result. A null after "as" can mean that the key is absent, or that the key holds something which is not a ControlTemplate, and those call for different repairs. I therefore keep the looked-up object in a local, cast from that, and hand the object to the check. An absent key is reported as not found, while a Style stored under the key is reported as a Style that is not a ControlTemplate. The assignment itself yields the same value as before.

Frequency needs some thought here. SimpleLineSymbol and CartographicLineSymbol both derive from this class, so its constructor runs for each of them too, and a map can hold many symbols. With a fixed key, a lookup that fails once will most likely fail every time, so I report it only once per process through a static flag. I leave the flag unsynchronised, because the worst outcome of a race is a repeated message. Width and Color are different: each bad assignment is its own mistake, so each change to a bad value gets its own line.

For Width, the acceptable range is zero or more and finite. Take a SimpleLineSymbol whose width goes from 1 to -2. Under the present lines the callback raises "Width" and nothing else happens. Under the new ones the debug output first reads "SimpleLineSymbol: Width changed from 1 to -2; it should be a finite number of pixels, zero or more." and then the same notification is raised. NaN fails the comparison with zero, so it is reported without a separate test, and infinity has an explicit one. Zero stays silent, since it is a reasonable way to hide a line. Numbers are formatted with the invariant culture so that the text does not vary between machines.

For Color, setting a LinearGradientBrush on a plain LineSymbol today only raises "Color". With the change it also writes "LineSymbol: Color is now LinearGradientBrush; only a SolidColorBrush has an effect." A null brush is reported as null, because a binding that resolves to nothing is an easy way to lose a line. The black SolidColorBrush assigned in the constructor passes the check, so creating a symbol adds no noise of its own.

I write each property message before raising the notification. If a subscriber throws because of the bad value, the explanation is already in the output ahead of the exception. This puts a call between the cast and the notification, so the existing Width comment about throwing on the next line has to be reworded. The null case it describes still throws, as it does now.

A test in a debug build should capture the debug output and pin down one message each for -2, NaN and positive infinity, and none for 0 or 3. It should check that a gradient brush and null are reported while a solid brush is not, and that the property still returns the assigned value with its notification raised. The template message is harder to cover because of the static flag, so that case probably needs its own process or a reset between tests.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -24,13 +26,18 @@
             Color = new SolidColorBrush(Colors.Black);
             // The base template is looked up by fixed key; if the key is missing, the "as" cast
             // leaves ControlTemplate null rather than throwing.
-            ControlTemplate = ResourceData.Dictionary["LineSymbol"] as ControlTemplate;
+            object resource = ResourceData.Dictionary["LineSymbol"];
+            ControlTemplate = resource as ControlTemplate;
+            ReportTemplateProblem(resource);
         }
 
         #region Width Property
         /// <summary>
         /// Gets or sets the width of the line symbol, in pixels.
         /// </summary>
+        /// <remarks>
+        /// A negative, NaN or infinite width is accepted, but debug builds report it in the debug output.
+        /// </remarks>
         /// <value>The width of the line symbol in pixels.</value>
         public double Width
         {
@@ -51,9 +58,11 @@
         /// </summary>
         private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The "as" cast yields null for a non-LineSymbol owner, which would throw on the next
-            // line; registration to LineSymbol keeps the owner a LineSymbol.
+            // The "as" cast yields null for a non-LineSymbol owner, which would throw below;
+            // registration to LineSymbol keeps the owner a LineSymbol.
             LineSymbol target = d as LineSymbol;
+            // Reported first, so the message precedes any exception thrown by a subscriber.
+            target.ReportWidthProblem(e.OldValue, (double)e.NewValue);
             target.OnPropertyChanged("Width");
         }
         #endregion
@@ -64,6 +73,9 @@
         /// object is of type Brush, so although you need to set a SolidColorBrush to have an effect, any brush,
         /// such a LinearGradientBrush or RadialGradientBrush brushes, can be set. 
         /// </summary>
+        /// <remarks>
+        /// Debug builds report a null brush or one that is not a SolidColorBrush in the debug output.
+        /// </remarks>
         /// <value>The color of the line symbol as a Brush.</value>
         public Brush Color
         {
@@ -85,7 +97,55 @@
         private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LineSymbol target = d as LineSymbol;
+            target.ReportColorProblem(e.NewValue);
             target.OnPropertyChanged("Color");
+        }
+        #endregion
+
+        #region Diagnostics
+        // The template key is fixed, so a failed lookup would repeat for every symbol; report it once.
+        private static bool templateProblemReported;
+
+        /// <summary>
+        /// Reports a base template that is missing or is not a ControlTemplate.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTemplateProblem(object resource)
+        {
+            if (templateProblemReported || resource is ControlTemplate)
+                return;
+            templateProblemReported = true;
+            string problem = resource == null
+                ? "was not found"
+                : "is a " + resource.GetType().Name + ", not a ControlTemplate";
+            Debug.WriteLine(GetType().Name + ": the resource \"LineSymbol\" " + problem + ".");
+        }
+
+        /// <summary>
+        /// Reports a width that is negative, NaN or infinite. Zero is a valid way to hide a line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportWidthProblem(object oldWidth, double width)
+        {
+            // NaN fails the comparison, so it is reported as well.
+            if (width >= 0 && !double.IsInfinity(width))
+                return;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: Width changed from {1} to {2}; it should be a finite number of pixels, zero or more.",
+                GetType().Name, oldWidth, width));
+        }
+
+        /// <summary>
+        /// Reports a brush that can be set but has no effect on the line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportColorProblem(object color)
+        {
+            if (color is SolidColorBrush)
+                return;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: Color is now {1}; only a SolidColorBrush has an effect.",
+                GetType().Name, color == null ? "null" : color.GetType().Name));
         }
         #endregion
     }
